A link that reaches the running process while nothing is subscribed to UriArrived is logged and then lost. Subscribing a moment later does not bring it back, so a user who opens a link during startup, or while the subscriber is being swapped, sees nothing happen.

Such links should be kept and raised, oldest first, once a handler is attached, without running handlers inside the subscribing call. Only a modest number should be kept, with the oldest given up first, and Unregister should discard whatever is left. With a handler attached, links should arrive as they do now.

OnUriArrived checks the link, writes it to the log and then does a null-conditional invoke on UriArrived. When no handler is attached, that last step does nothing at all. The link has already been read by then, so nothing else in these lines keeps it. The log says the link arrived, and the user sees no effect.

Nothing in the class ties subscription to registration. Register returns false only when s_server already exists or the pipe cannot be created, and it does not ask whether anybody listens. HasUriHandlerAttached exists precisely because the unattached state is real. The application subscribes a handler and calls Register as separate steps, so the gap between them depends on the caller's ordering, and a detached handler opens the same gap later on.

One alternative is to make Register refuse to start without a handler. That turns a call that succeeds today into a failure, and it does nothing for a handler that is removed afterwards. Leaving it to callers to poll HasUriHandlerAttached is no better, because the link is gone by the time they look. The class that receives the link is the only place that can hold it, so I keep the links here, in a queue beside the handler.

Reacting to a subscription means UriArrived needs explicit add and remove accessors over a private delegate, s_uriArrived. The public event keeps its name and its type, so the existing subscription with a lambda still compiles. Inside the class, though, an event with its own accessors can no longer be read or invoked like a field, so HasUriHandlerAttached has to test s_uriArrived instead. Its answer is the same as before: true exactly when some handler is attached.

The next question is which thread raises the held links. Raising them directly in the add accessor is the shortest version, but it runs the handler before the subscribing statement returns, perhaps on a UI thread and perhaps before the subscriber has finished setting itself up. The present comment says handlers run on the read loop's thread, so they already expect a background thread. I therefore start the delivery with Task.Run, and subscribing returns without waiting for it.

That makes two threads that can raise links: the read loop and the pool task. If a fresh link went straight to the handler while older ones were still queued, the order would flip. I avoid that by putting every link through the same queue, so a live link is enqueued and then drained at once. A separate s_deliveryLock covers the whole drain, so links are raised one at a time and in arrival order.

Holding a lock while foreign code runs needs care, which is why there are two locks. s_stateLock guards the delegate and the queue, and it is never held during a handler call. Subscribing, unsubscribing and Unregister take only that one. A handler that blocks on the UI thread therefore cannot deadlock with a UI thread that is attaching a handler or unregistering at that moment. Only the read loop and the pool task ever wait for s_deliveryLock.

Take a concrete case: "alpha" arrives with no handler, and a handler is attached afterwards. Under the present lines the log gets "OnUriArrived: alpha", the invoke is skipped, and the handler never hears of "alpha". Under the new lines "alpha" goes into s_heldLinks, the drain finds no handler and leaves it there, and attaching starts a task that raises it with a null sender. If "beta" arrives in the meantime, the handler gets "alpha" and then "beta".

The queue must not grow without end in a process where nobody ever subscribes, so MaxHeldLinks caps it at 16. If seventeen links arrive with no handler, the first is dropped with a warning in the log and the other sixteen wait. I drop the oldest because the latest link is most likely the one the user still cares about. The cap applies only while s_uriArrived is null, so a live link that joins a full queue just after a handler is attached does not push out a link that is about to be raised.

Exceptions need a decision on each path. On the read loop, a handler that throws still throws out of OnUriArrived to its caller, as it does with the direct invoke. On the pool task nobody awaits the result, so an exception would vanish. DeliverHeldLinks catches it, logs it and goes on with the next link. That loop ends, because each link is taken from the queue before its handler is called, so every failure consumes one link.

Unregister has to clear the queue. Otherwise a link held from one registration could surface long after the pipe is gone, when a handler happens to be attached in a later session. The main view model calls Unregister, probably as part of shutting down, and replaying old links after that would surprise people. I discard right after s_running is cleared and before CloseServer, so the queue is emptied even if closing the pipe throws into the surrounding catch.

A few races remain, and I accept them. A link read at the very moment of Unregister may be discarded or may still be raised, which is the usual uncertainty at shutdown. A handler removed just after the drain has picked up the delegate can still get one last call, which the present null-conditional invoke allows as well. If two handlers are attached in quick succession, the second may or may not see the held links, since each link goes to whoever is attached when it is raised.

Two comments would become untrue or incomplete otherwise. The header describes each line as simply raised and says Unregister stops the loop and releases the pipe, so it should mention holding and discarding too. The remark about the read loop's thread has to allow for a pool thread. Register also deserves a summary saying that a handler may be attached afterwards, because that is now a supported order and callers should be able to rely on it.

A test should pin the main case first: a link that arrives unattached is raised once after attaching, and not a second time when another handler is attached later. After that come three links held and raised in order, seventeen links of which the last sixteen come through, and an empty result when Unregister runs before attaching. One more case should attach a handler that throws on the first held link and check that the second still reaches it. Since delivery happens on another thread, these tests have to wait on a signal from the handler rather than look right after subscribing.

@@ -1,10 +1,12 @@
 /*
  * Passes links between processes over a local named pipe. Register opens a single-instance server
  * and starts a background loop, and HandleLinkWithClient connects as a client and writes the link
- * as one UTF-8 line. Each line the server reads is raised through the static UriArrived event. All
- * state is static, and Unregister stops the loop and releases the pipe.
+ * as one UTF-8 line. Each line the server reads is raised through the static UriArrived event. Links
+ * that arrive while no handler is attached are held, up to a limit, and raised once one is. All state
+ * is static, and Unregister stops the loop, releases the pipe and discards the links still held.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -21,16 +23,44 @@
     public sealed class DeepLinkHandler
     {
         private static readonly ILogger s_log = LogManager.GetCurrentClassLogger();
+        // Most links kept while no handler is attached; beyond it the oldest is dropped.
+        private const int MaxHeldLinks = 16;
         /// <summary>
         /// Unregister clears this flag so the loop does not wait for another connection.
         /// </summary>
         private static bool s_running;
         private static NamedPipeServerStream s_server;
 
-        public static event ValueEventHandler<string> UriArrived;
-
-        public static bool HasUriHandlerAttached => UriArrived is not null;
-
+        // Guards s_uriArrived and s_heldLinks, and is never held while a handler runs.
+        private static readonly object s_stateLock = new object();
+        // Held for a whole delivery, so links are raised one at a time and in arrival order.
+        private static readonly object s_deliveryLock = new object();
+        private static readonly Queue<string> s_heldLinks = new Queue<string>();
+        private static ValueEventHandler<string> s_uriArrived;
+
+        public static event ValueEventHandler<string> UriArrived
+        {
+            add
+            {
+                lock (s_stateLock)
+                    s_uriArrived += value;
+                // Held links are raised in the background, so the subscriber is not called
+                // before its own subscription returns.
+                Task.Run(DeliverHeldLinks);
+            }
+            remove
+            {
+                lock (s_stateLock)
+                    s_uriArrived -= value;
+            }
+        }
+
+        public static bool HasUriHandlerAttached => s_uriArrived is not null;
+
+        /// <summary>
+        /// Starts the server. A UriArrived handler may be attached before or after this call,
+        /// since links that arrive in between are held for it.
+        /// </summary>
         public static bool Register()
         {
             // A repeated call while a server exists returns false and creates no second pipe.
@@ -106,6 +136,8 @@
             {
                 s_log.Info(@"Unregistering");
                 s_running = false;
+                // Links held so far must not surface after a later Register.
+                DiscardHeldLinks();
                 CloseServer();
                 // Clearing the field lets a later Register create a new server.
                 s_server = null;
@@ -116,6 +148,12 @@
             }
         }
         
+        private static void DiscardHeldLinks()
+        {
+            lock (s_stateLock)
+                s_heldLinks.Clear();
+        }
+
         public static async void HandleLinkWithClient([NotNull] string link)
         {
             Check.NotNull(link, nameof(link));
@@ -139,9 +177,60 @@
         {
             Check.NotNull(link, nameof(link));
             s_log.Info(@"OnUriArrived: " + link);
-            // Handlers get a null sender because the event is static, and they run on the read
-            // loop's thread.
-            UriArrived?.Invoke(null, new ValueEventArgs<string>(link));
+            lock (s_stateLock)
+            {
+                s_heldLinks.Enqueue(link);
+                // The limit applies only while nobody is there to take the links.
+                while (s_uriArrived is null && s_heldLinks.Count > MaxHeldLinks)
+                {
+                    s_heldLinks.Dequeue();
+                    s_log.Warn(@"Too many held links, dropped the oldest");
+                }
+            }
+            RaiseHeldLinks();
+        }
+
+        private static void DeliverHeldLinks()
+        {
+            bool done = false;
+            while (!done)
+            {
+                try
+                {
+                    RaiseHeldLinks();
+                    done = true;
+                }
+                catch (Exception e)
+                {
+                    // The failed link has already left the queue, so the next round goes on
+                    // with the one after it.
+                    s_log.Error(e, @"Could not deliver held link");
+                }
+            }
+        }
+
+        private static void RaiseHeldLinks()
+        {
+            // Handlers get a null sender because the event is static. They run on the read
+            // loop's thread, or on a pool thread for links held until a handler was attached.
+            lock (s_deliveryLock)
+            {
+                while (TryTakeHeldLink(out var handler, out string link))
+                    handler.Invoke(null, new ValueEventArgs<string>(link));
+            }
+        }
+
+        private static bool TryTakeHeldLink(out ValueEventHandler<string> handler, out string link)
+        {
+            lock (s_stateLock)
+            {
+                handler = s_uriArrived;
+                link = null;
+                if (handler is null || s_heldLinks.Count == 0)
+                    return false;
+                link = s_heldLinks.Dequeue();
+                return true;
+            }
         }
     }
 }
